A transaction state can ask for its message to be sent again as often as it likes. Every request goes straight to the transaction, and nothing counts them. A state that should give up after a certain number of repeats has to keep its own tally, and each one that needs this must do it separately.

Let a state be created with an optional upper limit on retransmissions. Once the limit is used up, further requests should not reach the transaction, and the state should be told once so it can react. States that set no limit must behave exactly as now.

OnRetransmit is a bare forward today: each call goes to Transaction.State_Retransmit with no memory of the calls before it. The base class is the one point that every retransmission requested through this method passes, yet it cannot say how many there have been. If a derived state wants to stop after a number of repeats, it has to hold a counter and wrap the call itself. ServerTransactionState calls OnRetransmit directly, so this is a live path and its default behaviour must not move.

The limit belongs in the base class because it concerns how a state talks to its transaction, which is what these On methods are for. The alternative is to count inside the transaction behind State_Retransmit. That would mean touching the ITransaction side, and the count would then probably need resetting on each state change. A counter held by the state object has the natural lifetime: a new state object starts from zero. The CreateState overrides in the invite and non-invite client transactions suggest that a state is built per transition, though whether any instance is reused still has to be checked before someone relies on a fresh count.

For configuration I want a second constructor that takes the limit, with the existing one chaining to it and passing 0. An optional parameter on the existing constructor would also compile for derived classes, but it would change the signature of a protected constructor on a public class, and an overload leaves that signature alone. The limit is fixed at construction, just as Transaction is, so a state cannot have its limit changed while a timer is running. Zero or less means no limit, which gives the old constructor an obvious value to pass and needs no new exception.

The next question is what happens when the limit is hit. I could inform the transaction user and move to TERMINATED straight from the base class, as ServerTransactionState does for transport errors with OnInformTU and OnStateChange. That would force one policy on every state, and a state that merely wants to go quiet could not have it. The class already has a pattern for this in OnTransportError, a virtual method that does nothing unless overridden. I follow it with OnRetransmitLimitReached, which is protected because only the base class needs to raise it.

Timing matters here. The hook runs on the first refused request and not on the last permitted one. If it ran together with the last permitted send, a state that terminates in the hook would leave the peer no time to answer that final message. Waiting for the next request means the usual interval has passed first. The cost is that a state which never asks again is never told, but such a state has not exceeded anything, so I think that is right.

Concrete values make the difference clear. Take a state that calls OnRetransmit five times. Under the present lines State_Retransmit runs five times, whatever the state would like. With a limit of 3, the first three calls reach State_Retransmit, the fourth calls OnRetransmitLimitReached and returns, and the fifth simply returns. With the old constructor the limit is 0, the counting block is skipped, and all five calls go through as they do now.

Retransmissions are probably driven by timers as well as by incoming messages, so two calls may overlap. A plain increment could let both callers see the same number, which would allow one send too many or raise the hook twice. Interlocked.Increment gives each caller its own attempt number. With a limit of 1 and two simultaneous calls, one gets 1 and sends, while the other gets 2 and raises the hook. Comparing for equality with the limit plus one is what makes the notification happen once. I avoid a lock because the forward and the hook both call outward, and holding a lock across them invites trouble. The only new import is System.Threading.

Existing derived states keep compiling, since their base constructor call still resolves and the new hook is virtual, not abstract. No state gets a limit from this alone. Each has to opt in through the new constructor, and which of them should do so is a separate decision, because it affects what goes out on the wire. I also want the comment on OnRetransmit to say that a call may be refused, since the name alone no longer tells the whole story.

A test should use a small derived state and a fake ITransaction that counts State_Retransmit calls. It should pin down three sends and one notification for five calls with a limit of 3, no notification after exactly three calls, and five sends for both the old constructor and an explicit limit of 0. A negative limit should act like 0. A further case can override the hook to call OnStateChange with TERMINATED and check that the transaction receives that change exactly once.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Ozeki.VoIP
 {
     /// <summary>
@@ -14,6 +16,18 @@
             // the transaction class directly.
             get; private set;
         }
+
+        /// <summary>
+        /// The number of retransmissions this state may ask for. Zero or less means no limit.
+        /// </summary>
+        protected int MaxRetransmits
+        {
+            get; private set;
+        }
+
+        // Counts the retransmit requests of this state; only maintained when there is a limit.
+        private int retransmitCount;
+
         /// <summary>
         /// Starts the transaction state processing.
         /// Can be overridden in case-sensitive states
@@ -42,7 +56,18 @@
         /// </summary>
         /// <param name="transaction"></param>
         protected AbstractTransactionState(ITransaction transaction)
+            : this(transaction, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a state that may ask for a limited number of retransmissions only.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="maxRetransmits">Zero or less means no limit.</param>
+        protected AbstractTransactionState(ITransaction transaction, int maxRetransmits)
+        {
+            MaxRetransmits = maxRetransmits;
             Transaction = transaction;
         }
 
@@ -60,8 +85,25 @@
             Transaction.State_StateChange(e);
         }
 
+        /// <summary>
+        /// Asks the transaction to retransmit. When the state has a retransmit limit and it is
+        /// used up, the request is dropped instead.
+        /// </summary>
         public void OnRetransmit()
         {
+            if (MaxRetransmits > 0)
+            {
+                // Calls may overlap, so every call needs an attempt number of its own.
+                int attempt = Interlocked.Increment(ref retransmitCount);
+                if (attempt > MaxRetransmits)
+                {
+                    // Only the first refused request is reported.
+                    if (attempt == MaxRetransmits + 1)
+                        OnRetransmitLimitReached();
+                    return;
+                }
+            }
+
             Transaction.State_Retransmit();
         }
 
@@ -81,6 +123,13 @@
         {
         }
         /// <summary>
+        /// Called once, when the first retransmission beyond the limit is refused. By default
+        /// nothing more happens; states that have to give up at this point override this.
+        /// </summary>
+        protected virtual void OnRetransmitLimitReached()
+        {
+        }
+        /// <summary>
         /// Dispose method to dispose underlying timers and stop timing.
         /// </summary>
         public abstract void Dispose();
